Adding an image to a knowledge base entry can fail without a word. If the chosen file is damaged, is not really an image or cannot be opened, or if the file picker itself fails to open, the dialog looks exactly as it did before the click. The user cannot tell a failure from a cancelled pick. Show such failures in the dialog's error text, naming the file when one was chosen. Cancelling should stay silent and leave any shown error alone. An image that loads should clear the error text, as other edits do.

The click handler starts PickAndAddImageAsync and throws the returned task away with a discard. That is fine for keeping the handler short, but it also means nobody ever looks at how the task ends. If anything inside faults, the exception sits in a task that no code observes, and the user gets no sign of it.

There are real ways for it to fault. SetSourceAsync decodes the stream, and it throws when the content is not something the platform can decode. OpenReadAsync throws when the file has been moved, is locked or may not be read. PickSingleFileAsync can throw as well, for instance when the process runs in a context the picker does not support. In each case the method stops before it reaches AddImage, so the view model is never called and the dialog stays as it was.

The worst part is that this looks the same as cancelling. The present code treats a null file as a cancelled pick and returns quietly, which is right. A failed decode also ends quietly, which is wrong, because the user did choose something and expects to see it in the entry. They could save the article believing the image is there.

Two inputs make this concrete. Take a text file renamed to chart.png. Today the picker returns the file, OpenReadAsync succeeds, SetSourceAsync throws, and nothing changes on screen. With the change, the error text becomes visible and reads "chart.png could not be read as an image." Now take a sound photo.jpg: today AddImage receives "photo.jpg" and the bitmap, and afterwards it still receives exactly those two values, but any error text on screen is hidden first.

One tempting fix is to make the handler async void and await the method there. That would stop the exception from being lost, but it would turn it into an unhandled exception on the UI thread, which is worse than silence for a bad picture. The failure has to be caught where it can be explained, so I keep the discard and make PickAndAddImageAsync responsible for reporting its own failures. The comment in the handler should say so, since the discard is only safe under that condition.

I want two messages, not one, because the two stages fail for different reasons. When the picker cannot be opened there is no file to name, so the message only says that the picker could not be opened. When a file was chosen, naming it tells the user which one to replace. To keep the stages apart I split the work: PickImageFileAsync sets up and shows the picker, DecodeImageAsync opens the stream and builds the bitmap, and PickAndAddImageAsync runs them in turn with a catch around each.

The catches take Exception rather than a list of types. Windows Runtime calls turn their error codes into several .NET types: a COMException for many decoder errors, an UnauthorizedAccessException for denied access, a FileNotFoundException for a missing file. A short list would probably miss one, and a missed one would vanish again into the discarded task. Each try holds a single awaited call, so the broad catch does not hide much else.

AddImage stays outside both try blocks on purpose. If the view model throws, telling the user that the picture is unreadable would be false. Such a fault still ends in the discarded task as it does today, and it belongs to the view model to deal with.

The error text needs a rule for going away too. The header comment says that every field edit, toggle or new selection hides it, and adding an image is not in that list. Without a change there, someone who picks a bad file and then a good one would see the new image next to the old complaint. So a successful decode collapses ErrorText, and the header should mention it. This also hides a message that some other check put there, which matches how the other edits behave. I collapse it before calling AddImage, so that anything the view model might show in response is not wiped straight away.

Cancelling gets the opposite treatment. Nothing about the entry changes when the picker returns null, so an error that was visible stays visible and one that was hidden stays hidden. Files that decode but are odd, such as a one-pixel image, are still accepted; judging size or content is not part of this. An empty file probably fails in the decoder and then gets the same message as the renamed text file.

One assumption needs checking in the markup: ErrorText is probably a TextBlock whose Text is set by code each time an error is shown. If its text were fixed in the markup and only its visibility switched, my message would linger and appear for a later, unrelated error. After the awaits the method resumes on the UI thread, since the click starts it there, so touching ErrorText needs no dispatching. The stream is still disposed at the end of DecodeImageAsync, after SetSourceAsync has finished with it.

A test should pin down four outcomes: a file with non-image content shows the message with its name and never reaches AddImage; a valid image reaches AddImage once with its file name and leaves the error text collapsed; a cancelled pick leaves the error text as it was; and a picker that throws shows the picker message. The picker is created inside the method, so that last case and the cancelled one are probably easiest to check by hand. The sequence of a bad file followed by a good one is worth running as well, because it covers both showing and clearing.

@@ -1,14 +1,17 @@
 /*
  * Handles events for a dialog that edits a knowledge base entry. Every field edit, toggle or new
  * selection hides the error text. The add-image button opens a file picker, decodes the chosen
- * file into a bitmap and passes it with its file name to the view model. Section suggestions
- * reload on user typing, on choosing a suggestion and on focus.
+ * file into a bitmap and passes it with its file name to the view model. An image that loads also
+ * hides the error text; a picker that fails to open or a file that cannot be read as an image is
+ * reported there. Section suggestions reload on user typing, on choosing a suggestion and on
+ * focus.
  */
 using System;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Galtaro.Components.Primitives.Extensions;
 using Galtaro.Data.Dto;
@@ -26,6 +29,8 @@
     private void OnAddImageClicked(object sender, RoutedEventArgs e)
     {
         // The task is discarded, so the click handler returns at once while the picker runs.
+        // Nothing observes its exceptions, so the method itself has to show picker and image
+        // failures to the user.
         _ = PickAndAddImageAsync();
     }
 
@@ -40,6 +45,44 @@
     }
 
     private async System.Threading.Tasks.Task PickAndAddImageAsync()
+    {
+        StorageFile file;
+        try
+        {
+            file = await PickImageFileAsync();
+        }
+        catch (Exception)
+        {
+            ShowImageError("The file picker could not be opened.");
+            return;
+        }
+
+        // A null file means the user cancelled, so nothing is added and the error text stays as
+        // it is.
+        if (file is null)
+        {
+            return;
+        }
+
+        BitmapImage bitmap;
+        try
+        {
+            bitmap = await DecodeImageAsync(file);
+        }
+        catch (Exception)
+        {
+            // Denied access, a missing file and undecodable content all surface as different
+            // exception types, and each of them means the image cannot be added.
+            ShowImageError($"{file.Name} could not be read as an image.");
+            return;
+        }
+
+        // Hidden before the view model runs, so an error it raises is not wiped.
+        ErrorText.Visibility = Visibility.Collapsed;
+        ViewModel?.AddImage(file.Name, bitmap);
+    }
+
+    private async System.Threading.Tasks.Task<StorageFile> PickImageFileAsync()
     {
         var picker = new FileOpenPicker
         {
@@ -58,19 +101,23 @@
             WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
         }
 
-        var file = await picker.PickSingleFileAsync();
-        // A null file means the user cancelled, so nothing is added.
-        if (file is null)
-        {
-            return;
-        }
+        return await picker.PickSingleFileAsync();
+    }
 
+    private static async System.Threading.Tasks.Task<BitmapImage> DecodeImageAsync(StorageFile file)
+    {
         // The stream is disposed when the method ends, after SetSourceAsync has read it.
         using var stream = await file.OpenReadAsync();
         var bitmap = new BitmapImage();
         await bitmap.SetSourceAsync(stream);
 
-        ViewModel?.AddImage(file.Name, bitmap);
+        return bitmap;
+    }
+
+    private void ShowImageError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
